When directions are built, every candidate turn goes through the legality check. Its one-way part works out which end of the target link the turn sits at, then has the same end points fetched and compared again before the direction code is consulted. This runs for each inbound and outbound pairing, so the repeated work should go. Verdicts and exceptions must stay exactly as they are.

For a turn that is not an overlay, LegalTurn first finds out whether turnLoc is the first or the last point of toLink, then calls AllowTowards with turnLoc and the opposite end. AllowTowards cannot know that this has just been settled, so it verifies that towards is an end, verifies that from is an end, and finally compares towards with the first point once more to choose between 'T' and 'F'. Every one of those steps goes through the Points property again. The direction builder calls LegalTurn with an inbound and an outbound link, so the cost probably multiplies at junctions where many links meet.

Take a link from A to B with DIR_TRAVEL 'F' and a turn at A. Today LegalTurn matches A, then AllowTowards compares B with A, B with B, A with A, and A with B before returning true: five comparisons and eight reads of Points. With the turn at B it takes six comparisons to reach false. Afterwards both cases need one read of toLink.Points and two comparisons, and the answers are still true for A and false for B.

The decision on the direction code only needs to know whether travel heads for the first point. I split that part out of AllowTowards into a private helper, AllowTravel, which takes exactly that fact. LegalTurn can call it directly because it has already matched turnLoc to an end and picks the opposite end itself, so neither end check could fail there. Merely holding the array in a local would save the property reads but keep the redundant comparisons. Dropping the checks from AllowTowards would be simpler still, but any other caller would then lose DestinationPointNotOnLink and OriginPointNotOnLink, so they stay, in the same order, and the method reuses its first comparison for the final decision.

The case that needs care is a link whose first and last points coincide. There towards equals the first point even when LegalTurn matched the first point, so only 'B' or 'T' passes today. Passing a plain false from that branch would start letting 'F' through, which is why it passes the result of comparing the two ends. In the other branch the destination is the first point itself, so true is always right. Reusing the comparison in AllowTowards assumes that EqualsNoZ gives the same answer whichever side it is called from; that is almost certainly so for a coordinate comparison, but it is worth confirming.

Tests should pin LegalTurn for 'B', 'T', 'F' and an unknown code with the turn at each end, and repeat that for a loop, where 'F' must still be refused. A turnLoc at neither end must still raise CannotDetermineLegality. AllowTowards deserves its own cases for a destination off the link, a valid origin off the link, and an invalid origin, which is still accepted without an end check.

@@ -250,16 +250,22 @@
 
             if (!(turnInt is OverlayIntersectionAppearance))
             {
-                if (toLink.Points[0].EqualsNoZ(turnLoc))
-                {
-                    if (!toLink.AllowTowards(turnLoc, toLink.Points[toLink.Points.Length - 1]))
+                LatLon[] toPoints = toLink.Points;
+                LatLon toFirst = toPoints[0];
+                LatLon toLast = toPoints[toPoints.Length - 1];
+
+                // Each branch has matched turnLoc to an end, so AllowTowards' end checks are not
+                // needed. If the two ends coincide, the far end counts as the first point.
+                if (toFirst.EqualsNoZ(turnLoc))
+                {
+                    if (!toLink.AllowTravel(toFirst.EqualsNoZ(toLast)))
                     {
                         return false;
                     }
                 }
-                else if (toLink.Points[toLink.Points.Length - 1].EqualsNoZ(turnLoc))
-                {
-                    if (!toLink.AllowTowards(turnLoc, toLink.Points[0]))
+                else if (toLast.EqualsNoZ(turnLoc))
+                {
+                    if (!toLink.AllowTravel(true))
                     {
                         return false;
                     }
@@ -302,7 +308,8 @@
         {
             // towards must be an end of the link, ignoring Z. from is checked the same way only
             // when it is valid.
-            if(!towards.EqualsNoZ(Points[0]) && !towards.EqualsNoZ(Points[Points.Length - 1]))
+            bool towardsFirst = towards.EqualsNoZ(Points[0]);
+            if(!towardsFirst && !towards.EqualsNoZ(Points[Points.Length - 1]))
             {
                 throw new SyraLorInternalException(InternalExceptions.DestinationPointNotOnLink);
             }
@@ -311,17 +318,20 @@
                 throw new SyraLorInternalException(InternalExceptions.OriginPointNotOnLink);
             }
 
-
+            return AllowTravel(towardsFirst);
+        }
+
+        bool AllowTravel(bool towardsFirst)
+        {
             // 'B' allows both directions, 'T' only travel towards the first point, and 'F' only
-            // travel towards the last point; any other code returns false. from takes no part in
-            // the decision. If the first and last points coincide, towards matches the first
-            // point, so only 'B' or 'T' pass.
+            // travel towards the last point; any other code returns false. If the first and last
+            // points coincide, callers pass true, so only 'B' or 'T' pass.
             if (this.Flags.DIR_TRAVEL == 'B')
             {
                 return true;
             }
 
-            if (Points[0].EqualsNoZ(towards))
+            if (towardsFirst)
             {
                 if (this.Flags.DIR_TRAVEL == 'T')
                 {
